RewardTool copes badly with configuration mistakes and slow loads. One pool id with a missing row, or with fewer weights than conditions, stops the whole draw, and the tool object then never removes itself. A prefab that fails to load, has no Reward component, or arrives after the tool is gone ends in a bare exception, sometimes leaving a misplaced reward without its effect in the scene. A bad id should cost only that id, the tool should always clean itself up, no half-built reward should remain, and each error should say which reward is at fault.

The tool does its work in Start: it calls CreateReward and only afterwards schedules its own destruction with Destroy(gameObject, 2). That order matters when something goes wrong. Any exception leaving CreateReward skips the Destroy call, so a faulty pool also leaves the tool object in the scene for good. Scheduling the destruction first gives the same two second lifetime on the good path and holds on the bad one too.

The likeliest source of such an exception is the pass over RewardCfgIds. Each id is looked up in cfgReward, its conditions are split on '。', and the first passing condition i takes weights[i]. These values are typed in by hand, the ids probably in the inspector and the rows in a config table, so a stale id or a forgotten weight is an ordinary mistake. Nothing inside the ForEach callback contains a failure, so one bad entry ends the pass for every id after it and no draw takes place.

Take a pool of 1 and 99 where 99 has no row. Today id 1 is handled, then the lookup of 99 presumably throws, id 1 never gets its chance, and the tool stays behind. With the failure caught per id, 99 is reported and skipped, and id 1 still goes into the draw. The second case is subtler: a row with conditions "A。B" and a single weight of 5. If A passes, weights[0] is 5 and all is well. If only B passes, weights[1] does not exist and the whole pool is lost. That fault shows up only in some game states, which makes a precise message worth having.

For that reason I keep the condition index outside the guarded part, starting at -1. If it is still -1 when the exception arrives, the row itself is missing or unreadable; otherwise the message names conditions[1] and weights[1] directly. It also carries the tool's name, the id and the exception. A judge event that throws falls under the same message, since it runs for the same index.

I considered testing for the id and comparing the two lengths up front instead. A length check would also reject rows that work today, such as the one above whenever A passes, and it still would not cover a condition that throws while being judged. Catching per id handles all three and leaves every row that currently works with the same weight and the same effect and prefab string.

CreateRewardGo has a different problem. It is async void, so an exception there never reaches whoever called it and carries no hint of which reward was being made. Worse, it reads transform.position after the await. The tool lives for two seconds, so if loading takes three, the clone is instantiated, the read on the destroyed tool throws, and the clone stays wherever the prefab puts it, with Effect never set. Reading the position before the load removes that dependency: the same three second load now puts the reward where the tool stood and gives it its effect.

Reading it early is safe for the way the tool is used. WuZi instantiates it and assigns the position in the same statement, and Start runs only after that, so the value is already the intended one. The tool presumably does not move during its short life; if it did, the reward would now appear where it stood when the load began.

The remaining failures in that method share one handler that logs the full effect|prefab string. It covers an unknown prefab key, a failed load and an empty result, which Instantiate rejects. A missing Reward component gets an explicit check and its own text, because a null reference says little to someone fixing a prefab. If the clone already exists when something fails, it is destroyed. That is a visible difference: a prefab lacking Reward used to remain in the scene as an inert object, and now it disappears along with an error. Checking the prefab before instantiating would avoid the short-lived clone, but a component added during Awake would then be wrongly refused.

A test should pin down a pool with one good and one unknown id still offering the good one, a short weights row being skipped only when the unmatched condition passes, and the tool being gone after its two seconds in both cases. For spawning, it should cover a load finishing after the tool's destruction, which must give the right position and effect, and a prefab without Reward, which must leave nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Rolls once on Start for a reward drop, picks one reward from the pool by weight and spawns its
- * prefab, then destroys itself after 2 s.
+ * prefab, then destroys itself after 2 s. A pool id that cannot be used is logged and left out of
+ * the draw.
  */
 using DG.Tweening;
 using System;
@@ -16,8 +17,9 @@
 
     private void Start()
     {
+        // Scheduled first, so the tool goes away even if creating the reward fails.
+        Destroy(gameObject, 2);
         CreateReward();
-        Destroy(gameObject, 2);
     }
     /// <summary>
     /// 创建奖励
@@ -33,17 +35,27 @@
         List<(float, string)>IdsWithWeights = new List<(float, string)>() ;
         RewardCfgIds.ForEach(a =>
         {
-            RowCfgReward rowCfgReward = BaseSingleTon<ConfigManager>.Instance.cfgReward[a];
+            // Stays -1 until the row has been read, so the error below can tell the two cases apart.
+            int i = -1;
             // Conditions are split on '。', and weights[i] pairs with conditions[i]. The first
             // condition that passes decides the weight; an id where none passes joins no draw.
-            string[] conditions = rowCfgReward.conditions.Split('。');
-            for(int i=0;i< conditions.Length; i++)
+            try
             {
-                if (ToolFun.ExecuteJudgeEvents(conditions[i]))
+                RowCfgReward rowCfgReward = BaseSingleTon<ConfigManager>.Instance.cfgReward[a];
+                string[] conditions = rowCfgReward.conditions.Split('。');
+                for (i = 0; i < conditions.Length; i++)
                 {
-                    IdsWithWeights.Add((rowCfgReward.weights[i], rowCfgReward.effect + "|" + rowCfgReward.prefab));
-                    break;
+                    if (ToolFun.ExecuteJudgeEvents(conditions[i]))
+                    {
+                        IdsWithWeights.Add((rowCfgReward.weights[i], rowCfgReward.effect + "|" + rowCfgReward.prefab));
+                        break;
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                string reason = i < 0 ? "its config row is missing or unreadable" : "conditions[" + i + "] or weights[" + i + "] is invalid";
+                Debug.LogError("RewardTool " + name + ": reward id " + a + " skipped, " + reason + ": " + e);
             }
             
         });
@@ -71,11 +83,31 @@
     /// <param name="str"></param>
     public async void CreateRewardGo(string str)
     {
+        // Read before loading: the tool may already be destroyed when the load finishes.
+        Vector3 position = transform.position;
+        GameObject clone = null;
         // str has the form effect|prefab; the prefab key maps through DataMgr.AssetPathDic to the
         // asset that is loaded.
-        var prefab = await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(DataMgr.AssetPathDic[str.Split('|')[1]], AssetLoadType.Temp);
-        GameObject clone = Instantiate(prefab);
-        clone.transform.position = transform.position;
-        clone.GetComponent<Reward>().Effect = str.Split('|')[0];
+        try
+        {
+            var prefab = await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(DataMgr.AssetPathDic[str.Split('|')[1]], AssetLoadType.Temp);
+            clone = Instantiate(prefab);
+            clone.transform.position = position;
+            Reward reward = clone.GetComponent<Reward>();
+            if (reward == null)
+            {
+                throw new MissingComponentException("the prefab has no Reward component");
+            }
+            reward.Effect = str.Split('|')[0];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("RewardTool: could not create reward \"" + str + "\" (effect|prefab): " + e);
+            // Leave no half-built reward in the scene.
+            if (clone != null)
+            {
+                Destroy(clone);
+            }
+        }
     }
 }
